Several customer tests can pass for the wrong reason, because their sample values coincide or carry over between calls. In the insert test the entity's ids equal the string arguments. The edit test has two arguments that both end as zero. The refused name check inherits a flag that an earlier check may have set. The code check changes the id and the rows together. In the paging test the record count equals the number of pages. Each test should fail when a value comes from the wrong source or slot. Only the tests change, and nothing they check today is lost.

The weakness here is in the sample data, not in what the tests set out to say. The comments make precise claims about where a value comes from and which slot it lands in, but the chosen numbers often cannot tell the claimed behaviour from a plausible mistake. A mapping test over procedures with dozens of positional slots is only worth having if a swapped or misread value turns it red.

The insert test shows this most plainly. The entity has RENTID 2 and CHAINID 3, and the string arguments are "2", "3" and "1". The comment says p1 and p2 come from the entity while p32 to p34 come from the arguments. If AddCustomerInFo filled p1 from its first string argument, converted to an int, the present expectation of 2 would still hold. If it filled p32 from RENTID, converted to a decimal, 2m would still hold as well. The other tests also expect "2" and "3" where no argument supplies them, so the login probably carries the same pair, which makes a third source that cannot be told apart.

I give each source its own numbers: 21 and 31 on the entity, "22", "32" and "6" as arguments. A p1 read from the first argument then gives 22 against an expected 21, and a p32 read from the entity gives 21m against 22m. The third argument moves off "1" because FLAG is 1 too. FLAG itself stays, as do the tax type and the two strings that follow it. This relies on the arguments being plainly converted, which is what the existing comment describes.

The edit test passes "", "1" and "0" and expects 0m, 1m and 0m. That usefully shows an empty string becoming zero, but p28 and p30 hold the same value, so swapping the first and third argument goes unnoticed. Replacing "0" would separate them at the cost of the zero case, and I don't want to lose a check. So I keep that call and make a second one with "6", "7" and "8", expecting 6m, 7m and 8m. Under a swap the first call still yields 0m, 1m, 0m, while the second yields 8m, 7m, 6m and fails. I read the second call through StandInDb.Journal.Last(), as the name check already does, since I would have to check what Call returns when a procedure has run twice.

In the new-customer name check, flag is a ref variable shared by consecutive calls. The accepted check for C001 runs after the row with flag "2" is in place, and nothing looks at flag before the refused check for C002. If the accepted check sets 2 and the refused one leaves flag alone, the final assertion still sees 2. Putting flag back to -1 just before the refused call means the 2 has to come from that call, which is exactly what the comment claims. I do not assert what the accepted call leaves behind, because the present lines make no claim about it.

The code check has a confounded pair. It asks with an empty id while there are no rows and expects false, then asks with "41" once a row exists and expects true. An implementation that merely returned whether the id is non-empty would satisfy both. I ask all four combinations: both ids without rows give false, both ids with the row give true. The faulty implementation then returns true for "41" without rows and fails.

Asking four times changes the journal, so the expectations on the sent values have to follow. The two shapes stay as they are: "0" with 2 for an empty id, "41" with 3 for an existing one. I compare the whole journal with new, own, own, new, in call order. That also pins one database call per check, which the present use of the first two entries already implies.

The paging test is about the record count, yet with two rows at page size 1 there are two records and two pages, so "2" fits either meaning. Three rows alone don't help, because at size 1 there would be three pages. I therefore add a second request with 2 for both integers. The record count is 3, the number of pages is 2, and only C003 is on the second page.

Using 2 for both integers is deliberate. The present call passes 1 for each, and its comment does not say which one is the size. The other is probably the page number, and with equal values the expected result is the same either way round. I reset pageCount to an empty string between the requests so that the second "3" is not a leftover. The stand-in database probably serves a later page as well as the first, but the first run has to confirm that.

No production code changes, and every behaviour checked now stays checked. If one of the sharper expectations fails, that points to a real disagreement between a comment and the customer classes, and it should be looked into rather than softened away.

@@ -24,19 +24,21 @@
             // OUT message first, then 74 IN slots named p1..p74, so call["p13"] is the thirteenth
             // value the code sends.
             Declare("up_Customer_Insert", "rmessage", ArgDirection.Out, 74);
-            var customer = new BAS_CUSTOMEREntity { RENTID = 2, CHAINID = 3, CODE = "C001", NAME = "张三汽修", FLAG = 1, TEL = "0531-1234", TAXTYPE = "13" };
+            // The entity's ids and the string arguments all differ, so a value read from the wrong
+            // source cannot pass.
+            var customer = new BAS_CUSTOMEREntity { RENTID = 21, CHAINID = 31, CODE = "C001", NAME = "张三汽修", FLAG = 1, TEL = "0531-1234", TAXTYPE = "13" };
 
-            string message = new BLLCustomer().AddCustomerInFo(customer, "2", "3", "1", "30", "5000");
+            string message = new BLLCustomer().AddCustomerInFo(customer, "22", "32", "6", "30", "5000");
 
             Assert.Equal("1:1", message);
             JournalEntry call = Call("up_Customer_Insert");
             // Tenant and chain come from the entity's int fields, p13 is FLAG, and p25 is the
-            // logged-in user 5. The string arguments "2", "3", "1" arrive as decimals in p32..p34,
+            // logged-in user 5. The string arguments "22", "32", "6" arrive as decimals in p32..p34,
             // and "30" and "5000" stay strings in p58 and p59 after the tax type.
-            Assert.Equal(new object[] { 2, 3, "C001", "张三汽修" }, new[] { call["p1"], call["p2"], call["p3"], call["p4"] });
+            Assert.Equal(new object[] { 21, 31, "C001", "张三汽修" }, new[] { call["p1"], call["p2"], call["p3"], call["p4"] });
             Assert.Equal(1, call["p13"]);
             Assert.Equal(5, call["p25"]);
-            Assert.Equal(new object[] { 2m, 3m, 1m }, new[] { call["p32"], call["p33"], call["p34"] });
+            Assert.Equal(new object[] { 22m, 32m, 6m }, new[] { call["p32"], call["p33"], call["p34"] });
             Assert.Equal(new object[] { "13", "30", "5000" }, new[] { call["p57"], call["p58"], call["p59"] });
         }
 
@@ -55,6 +57,13 @@
             // The arguments "", "1", "0" arrive as 0m, 1m, 0m, so an empty string becomes zero.
             Assert.Equal(new object[] { 0m, 1m, 0m }, new[] { call["p28"], call["p29"], call["p30"] });
             Assert.Equal("采购一组", call["p64"]);
+
+            // "" and "0" both end as zero, so a second edit with three different arguments shows
+            // that each one keeps its own slot.
+            new BLLCustomer().EditCustomerInFo(customer, "6", "7", "8");
+
+            JournalEntry second = StandInDb.Journal.Last();
+            Assert.Equal(new object[] { 6m, 7m, 8m }, new[] { second["p28"], second["p29"], second["p30"] });
         }
 
         [Fact]
@@ -71,6 +80,8 @@
             // A row held by the same code C001 still counts as free. Code C002 is refused, and the
             // flag takes the row's "2" as the int 2.
             Assert.True(bll.ValidateCustomerName("C001", "张三汽修", ref flag));
+            // The flag is reset first, so that the 2 can only come from the refused check.
+            flag = -1;
             Assert.False(bll.ValidateCustomerName("C002", "张三汽修", ref flag));
             Assert.Equal(2, flag);
             JournalEntry last = StandInDb.Journal.Last();
@@ -102,31 +113,42 @@
         {
             Declare("up_Customer_GetInFo", "rs", ArgDirection.RefCursor, 6);
             var bll = new BLLCustomer();
-            // With no rows the code counts as unused; once the row exists for id 41, the check
-            // returns true.
+            // With no rows the code counts as unused, with or without an id.
             Assert.False(bll.VaildateCustomerIsExit("", "C001", 1));
+            Assert.False(bll.VaildateCustomerIsExit("41", "C001", 1));
             StandInDb.PutRows("up_Customer_GetInFo", Table("id,code", new object[] { "41", "C001" }));
+            // Once the row exists, the check returns true, again with or without an id.
             Assert.True(bll.VaildateCustomerIsExit("41", "C001", 1));
+            Assert.True(bll.VaildateCustomerIsExit("", "C001", 1));
 
             object[][] asked = StandInDb.Journal.Select(e => e.Values.Select(v => v.Value).ToArray()).ToArray();
             // An empty id is sent as "0" with 2, and an existing id "41" is sent with 3, so the
             // second slot tells a new code from the customer's own.
-            Assert.Equal(new object[] { "0", 2, "C001", 1, "3", "2" }, asked[0]);
-            Assert.Equal(new object[] { "41", 3, "C001", 1, "3", "2" }, asked[1]);
+            var newCode = new object[] { "0", 2, "C001", 1, "3", "2" };
+            var ownCode = new object[] { "41", 3, "C001", 1, "3", "2" };
+            Assert.Equal(new[] { newCode, ownCode, ownCode, newCode }, asked);
         }
 
         [Fact]
         public void CustomerExListHandsBackTheRecordCount()
         {
-            StandInDb.PutRows("v_customer", Table("CODE", new object[] { "C001" }, new object[] { "C002" }));
+            StandInDb.PutRows("v_customer", Table("CODE", new object[] { "C001" }, new object[] { "C002" }, new object[] { "C003" }));
             string pageCount = "";
 
-            // Page size 1 over two rows returns only the first row, and pageCount becomes "2", the
+            // Page size 1 over three rows returns only the first row, and pageCount becomes "3", the
             // total.
             DataTable page = new BLLCustomerEx().GetCustomerInFo(ref pageCount, 1, "", "", "", "v_customer", 1);
 
-            Assert.Equal("2", pageCount);
+            Assert.Equal("3", pageCount);
             Assert.Equal("C001", page.Rows.Cast<DataRow>().Single()["CODE"]);
+
+            // At page size 2 there are two pages but still three records, so the total cannot be
+            // mistaken for the number of pages. The second page holds only the third row.
+            pageCount = "";
+            page = new BLLCustomerEx().GetCustomerInFo(ref pageCount, 2, "", "", "", "v_customer", 2);
+
+            Assert.Equal("3", pageCount);
+            Assert.Equal("C003", page.Rows.Cast<DataRow>().Single()["CODE"]);
         }
 
         [Fact]
